On the seat selection page the passenger row scrolls sideways without a scroll bar, and nothing tells the traveller that it does. With three or more passengers on a narrow phone, the next passenger can sit entirely off screen, so it looks as if only two people need seats. The row should give a clear visual hint at whichever end still has passengers out of view, and none when everyone fits. The hint must keep up with scrolling, with changes in the passenger list and with changes in page size, and must not get in the way of tapping a passenger.

The passenger row is a HorizontalStackLayout placed inside passengersScroll, and that scroll view is added to passengersGrid with nothing else marking its ends. The row shows no scroll bar, so the only sign that more passengers exist is whatever slice of the next button happens to reach into the viewport. Whether there is such a slice depends purely on the arithmetic of the widths.

That arithmetic is unkind. The PassengerButton style asks for 161 units per button, the PassengersLayout style puts 10 between items and 10 at each side. If the items take the style's width, which they probably do, three passengers occupy 10 to 171, 181 to 342 and 352 to 513, and the whole content is 523 wide.

Take a viewport of 350 units. At rest it covers 0 to 350, so the first two buttons are complete, the gap after them is empty, and the third begins 2 units past the edge. Under the present lines the traveller sees two finished buttons and no trace of the third. At 390 a sliver of 38 units shows, which is a hint of sorts, but only by luck.

I want a hint that does not depend on that luck. The simplest candidate is turning the scroll bar on, but platforms tend to draw it only during scrolling, which is after the moment it is needed. Changing the button width so that a slice always peeks out is another, but it only moves the unlucky viewport somewhere else and alters a layout that is otherwise fine.

A fade at the edge is the usual answer, yet on its own it is weak in exactly the bad case: at 350 units there is no third button to fade, only the tail of the second. So each end gets an arrow on top of the fade. The arrow reuses the glyph and font of the header's back icon, and the trailing one is the same image mirrored with ScaleX, so no new asset is needed.

The interesting decision is when each cue shows. Comparing the scroll view's content size with its width would count the outer margin as content. Two passengers make 352 units of content, which is wider than 350, yet both buttons are entirely visible. A cue there would promise a passenger who does not exist.

I compare against the row's own bounds instead, because they exclude the margin. The leading cue shows when ScrollX is greater than the row's left bound, and the trailing cue shows when ScrollX plus the viewport width is less than the row's right bound. For two passengers at 350 that is 350 against 342, so the trailing cue stays hidden, and 0 against 10 keeps the leading one hidden too.

For three passengers at 350, rest gives 350 against 513, so the trailing cue appears alone. Scrolled to the end, ScrollX is 173: the leading test is 173 against 10 and passes, the trailing test is 523 against 513 and fails. In the middle, at 80 say, both hold and both cues show. The 10 unit margin also absorbs any small rounding in the final scroll offset, so I need no separate tolerance.

Three things can change those answers: the scroll offset, the width of the viewport and the width of the row. I therefore recompute on Scrolled, on the scroll view's SizeChanged and on the row's SizeChanged. The last one covers passengers arriving through the ItemsSource binding after the page is built, which matters because the constructor calls InitializeComponent and the list is probably still empty then. Both cues start with IsVisible false, so nothing flashes up before the first layout.

Touch needs care, since a cue lies over the passenger buttons. At 350 units a 32 unit trailing cue spans 318 to 350 and covers the last 24 units of the second button. Setting InputTransparent on the cue lets taps and drags go through to the button and the scroll view. This also means the arrow is only a sign and does not scroll the row when tapped; making it a control would steal part of a passenger button's tap area.

For the fade I take the colour from seatmapGrid.BackgroundColor once, while the page is built, so it blends with what surrounds the row but does not follow any later change to that colour. The gradient is solid for its outer half, 16 units, which is also the arrow's size, and then runs to the same colour with zero alpha. The arrow takes its colour from the light palette for the same reason: the seat map does not switch to dark colours, and a theme-dependent arrow could lose its contrast there.

The cue has to line up with the buttons rather than fill the grid row, otherwise it would also blur a strip of seat map beneath them. That ties it to two numbers that are literals in the styles today: the 10 unit margin and the 48 unit button height. I move both into the page resources beside the drawer heights and read them in both places, with the values unchanged, so the existing layout stays as it is and the cue cannot drift away from it. The file's opening comment also needs a correction, because it says all visibility comes through bindings, and the cues follow the scroll position instead.

One limit is worth stating. Start and End alignment mirror under a right-to-left flow direction, while the gradient and the ScaleX flip do not. The page probably only runs left to right, but that still has to be checked before anyone enables such a language. Sizes never change when a cue is toggled, and the cue is shorter than the passenger row, so showing or hiding one should not set off another round of size events.

A UI test can find the cues by automation id. It should pin down that one or two passengers at 350 units show neither cue, that three show only the trailing one at rest, both in the middle and only the leading one at the end, and that widening the page until all three fit hides both. It should also tap the second button inside the area under the trailing cue and see that passenger become selected, since that is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Builds the seat selection page's view tree in code. Drawer heights, styles and templates go into
  * page resources first, then the header, seat map, passenger row, no-seat-map notice and subtotal
  * bar are assembled, with a backdrop and two drawers layered on top. Text, commands and visibility
- * all come through bindings to the page's binding context.
+ * all come through bindings to the page's binding context, except for the cues at the ends of the
+ * passenger row, whose visibility follows the row's scroll position.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Converters;
@@ -35,15 +36,19 @@
             { "BottomDrawerOpenedFullHeight", 624d },
             { "BottomDrawerClosedDifference", 500d },
             { "BottomDrawerClosedPlaceholderHeight", 60d },
+            { "PassengersRowInset", 10d },
+            { "PassengerButtonHeight", 48d },
+            { "PassengersEdgeCueWidth", 32d },
         };
         Resources = resources;
 
+        var passengersInset = (double)LookupResource("PassengersRowInset");
         resources.Add("PassengersLayout", new Style(typeof(HorizontalStackLayout))
         {
             Setters =
             {
                 new Setter { Property = StackBase.SpacingProperty, Value = 10d },
-                new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
+                new Setter { Property = View.MarginProperty, Value = new Thickness(passengersInset, passengersInset, passengersInset, 0) },
                 new Setter { Property = VisualElement.HeightRequestProperty, Value = 80d },
             },
         });
@@ -54,7 +59,7 @@
             Setters =
             {
                 new Setter { Property = VisualElement.WidthRequestProperty, Value = 161d },
-                new Setter { Property = VisualElement.HeightRequestProperty, Value = 48d },
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = LookupResource("PassengerButtonHeight") },
                 new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = Microsoft.Maui.Graphics.Colors.Transparent },
             },
@@ -226,6 +231,15 @@
             new DataTemplate(new PassengerItemTemplate { root = this }.LoadDataTemplate));
         passengersScroll.Content = passengersLayout;
         passengersGrid.Children.Add(passengersScroll);
+
+        // The row shows no scroll bar, so each end gets a cue while passengers are hidden beyond it
+        var leadingCue = CreatePassengersEdgeCue(true, seatmapGrid.BackgroundColor, passengersInset);
+        passengersGrid.Children.Add(leadingCue);
+        var trailingCue = CreatePassengersEdgeCue(false, seatmapGrid.BackgroundColor, passengersInset);
+        passengersGrid.Children.Add(trailingCue);
+        passengersScroll.Scrolled += (_, _) => UpdatePassengersEdgeCues(passengersLayout, leadingCue, trailingCue);
+        passengersScroll.SizeChanged += (_, _) => UpdatePassengersEdgeCues(passengersLayout, leadingCue, trailingCue);
+        passengersLayout.SizeChanged += (_, _) => UpdatePassengersEdgeCues(passengersLayout, leadingCue, trailingCue);
 
         var legendButton = new Button();
         Grid.SetRow(legendButton, 1);
@@ -426,6 +440,71 @@
     private object LookupResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
 
+    /// <summary>
+    /// Builds the cue for one end of the passenger row: an arrow over a fade into the given
+    /// background. It starts hidden and lets touches through to the passenger buttons beneath it.
+    /// </summary>
+    private View CreatePassengersEdgeCue(bool isLeading, Color background, double topInset)
+    {
+        // The seat map keeps its light colours in dark mode, so the arrow does as well
+        var arrowIcon = new FontImageSource
+        {
+            Glyph = "\uE914",
+            FontFamily = "HaIcons",
+            Size = 16,
+            Color = ThemeColors.LightMode.TextStrong,
+        };
+        var arrow = new Image
+        {
+            HorizontalOptions = isLeading ? LayoutOptions.Start : LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            // The header's back glyph, mirrored for the trailing end
+            ScaleX = isLeading ? 1 : -1,
+            Source = arrowIcon,
+        };
+
+        // Solid beneath the arrow, then fading out towards the middle of the row
+        var fade = new LinearGradientBrush
+        {
+            StartPoint = new Point(isLeading ? 0 : 1, 0),
+            EndPoint = new Point(isLeading ? 1 : 0, 0),
+            GradientStops = new GradientStopCollection
+            {
+                new GradientStop(background, 0f),
+                new GradientStop(background, 0.5f),
+                new GradientStop(background.WithAlpha(0f), 1f),
+            },
+        };
+
+        var cue = new ContentView
+        {
+            AutomationId = isLeading ? "PassengersLeadingCue" : "PassengersTrailingCue",
+            WidthRequest = (double)LookupResource("PassengersEdgeCueWidth"),
+            HeightRequest = (double)LookupResource("PassengerButtonHeight"),
+            Margin = new Thickness(0, topInset, 0, 0),
+            HorizontalOptions = isLeading ? LayoutOptions.Start : LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Background = fade,
+            InputTransparent = true,
+            IsVisible = false,
+            Content = arrow,
+        };
+        Grid.SetRow(cue, 0);
+        return cue;
+    }
+
+    /// <summary>
+    /// Shows each cue only while part of a passenger button lies beyond its end. The row's bounds
+    /// leave out its margin, so a margin that is scrolled out of view does not count.
+    /// </summary>
+    private void UpdatePassengersEdgeCues(View passengersRow, View leadingCue, View trailingCue)
+    {
+        var visibleStart = passengersScroll.ScrollX;
+        var visibleEnd = visibleStart + passengersScroll.Width;
+        leadingCue.IsVisible = visibleStart > passengersRow.Bounds.Left;
+        trailingCue.IsVisible = visibleEnd < passengersRow.Bounds.Right;
+    }
+
     private ScrollView passengersScroll;
     /// <summary>
     /// Starts invisible and input-transparent. It is added to the page grid before both drawers, so
